While a web page loads in the dialog, nothing tells the user that anything is happening. The window opens with its final title and looks the same whether the page is on its way, stuck or done. On a slow connection that reads as a broken window, and people close it before the page has had its chance. The title bar should show, as a percentage after the usual title, how far the page has come. It should start as soon as a page is requested, cover later page loads in the same dialog, and return to the plain title once loading is over.

The dialog sets Text to the spec's title in its constructor, and the Shown handler then calls Browser.Navigate and returns. Navigation is asynchronous, so from that moment until BrowserDocumentCompleted runs the user looks at a window with a finished-looking title and no page in it. The completion handler starts directly with the URL and the switch on the action, so it says nothing to the user about loading either. The need is for some sign of life between the request and the completed page.

The browser control already knows the answer: WebBrowser raises ProgressChanged with a current and a maximum count. Browser is probably a control derived from WebBrowser, given the completion arguments and the Navigate call, so I rely on that event and on ReadyState. I subscribe in the constructor, right after the title is set, which keeps the whole feature in hand-written code and has the handler in place before anything navigates.

For the display I choose the title bar over a progress bar control. A bar would take room from the page, and how it sits beside the browser depends on layout settings that I would have to check in the designer code. The title needs no layout at all. I also show only a number in brackets and no word such as "loading", because a percentage needs no translation next to a title that the spec supplies.

Take a spec titled "Share" whose page reports 2500 of 10000. Today the title is "Share" before, during and after. With the new handler it is "Share (0%)" from just before Navigate, "Share (25%)" on that report, and "Share" again when the page completes. If the count reaches 10000 of 10000 before completion, the title says "Share (99%)", since a full count does not mean that the page is ready and 100% beside a blank window would mislead.

The raw counts need some care. A maximum of zero gives nothing to divide by, so such a report leaves the title as it is. A current value of -1 is how the control says that a download is over, so it brings back the plain title. Frames and redirects can make the count drop, and a percentage that runs backwards looks like a fault, so ShowLoadPercent keeps the highest value seen since loading began: after 25%, a report of 1000 out of 10000 still shows 25%. The price is that an early high count stays up until the load ends, which I accept.

Knowing when loading is over is the subtler part. DocumentCompleted is raised for frames as well as for the page itself, so clearing the title on every call would be too early. I clear it only when ReadyState is Complete. The progress handler makes the same test, because scripts on a finished page can go on causing progress reports, and those should not put a percentage back. When a link or redirect starts a new page, ReadyState leaves Complete and the percentage comes back by itself, starting afresh because ShowPageLoaded resets the remembered value.

In BrowserDocumentCompleted the title is handled before the switch on the action, since a branch there may close the dialog and I do not want to query the browser after that. The URL is still taken from e.Url in full. A spec without a URL returns from the Shown handler before the percentage is set, so such a dialog keeps its plain title. The constructor's parameters stay as they are, so MainGUI still creates the dialog with the controller and the spec.

A test should pin down the title for a few reports in sequence: 0% at the request, 25% for 2500 of 10000, no drop on a lower count, 99% for a full count, no change on a zero maximum, and the plain title after -1 or a complete page. It should also check that a frame completing while the page is still loading leaves the percentage in place. The calculation sits in an event handler on a form, so checking by hand on a throttled connection, with a page that has frames and one that redirects, is probably the practical start.

@@ -17,12 +17,18 @@
     private readonly ApplicationLogic _applicationController;
     private readonly WebDialogSpec _webDialogSpec;
 
+    // A full count does not mean that the page is ready, so 100% is never shown.
+    private const int HighestShownPercent = 99;
+    private const int NotLoading = -1;
+    private int _loadPercent = NotLoading;
+
     public WebDialogGUI(ApplicationLogic applicationController, WebDialogSpec webDialogSpec)
     {
       _applicationController = applicationController;
       _webDialogSpec = webDialogSpec;
       InitializeComponent();
       Text = webDialogSpec.Title;
+      Browser.ProgressChanged += BrowserProgressChanged;
     }
 
     private void WebDialogGUIShown(object sender, EventArgs e)
@@ -30,11 +36,15 @@
       if (string.IsNullOrEmpty(_webDialogSpec.URL)) return;
       // An empty PostData, as the Facebook logout has, means a plain GET.
       byte[] postData = string.IsNullOrEmpty(_webDialogSpec.PostData) ? null : Encoding.UTF8.GetBytes(_webDialogSpec.PostData);
+      ShowLoadPercent(0);
       Browser.Navigate(new Uri(_webDialogSpec.URL), _webDialogSpec.TargetFrame, postData, _webDialogSpec.Headers);
     }
 
     private void BrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
+      // Frames complete one by one; only the complete page ends the loading.
+      if (Browser.ReadyState == WebBrowserReadyState.Complete) ShowPageLoaded();
+
       // The whole URL, fragment included: the Facebook token comes back in the fragment.
       string url = e.Url.ToString();
       switch (_webDialogSpec.Action)
@@ -49,6 +59,33 @@
           if (_applicationController.ProcessSpotifyAuthorisationResult(url, Browser.DocumentText).Processed) Close();
           break;
       }
+    }
+
+    private void BrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+    {
+      // Scripts on a complete page can still cause reports, and -1 says that a download is over.
+      if (Browser.ReadyState == WebBrowserReadyState.Complete || e.CurrentProgress < 0)
+      {
+        ShowPageLoaded();
+        return;
+      }
+      // Without a maximum there is nothing to measure against, so the title stays as it is.
+      if (e.MaximumProgress <= 0) return;
+      long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+      ShowLoadPercent((int)Math.Min(HighestShownPercent, percent));
+    }
+
+    private void ShowLoadPercent(int percent)
+    {
+      // Frames and redirects can make the count drop; the title never runs backwards.
+      _loadPercent = Math.Max(_loadPercent, percent);
+      Text = string.Format("{0} ({1}%)", _webDialogSpec.Title, _loadPercent);
+    }
+
+    private void ShowPageLoaded()
+    {
+      _loadPercent = NotLoading;
+      Text = _webDialogSpec.Title;
     }
 
     private void BrowserWindowClosing(object source, WindowClosingEventArgs e)
